The card grid redoes all of its work on every filter notification, synchronously. When several filter panels report in the same frame, for example when filters are reset together, the grid is rebuilt once per notification and one scroll-reset coroutine is started each time. Updates that arrive while the panel is hidden also cause trouble. The grid is rebuilt for nobody. The scroll reset is either silently dropped or attempted on an inactive object, which Unity refuses. Filter updates should be merged into one refresh per frame. A hidden panel should catch up, including the scroll reset, when it is shown again.

Today `OnFilterUpdated` calls `RefreshIcons` directly. That method refills `cardIconsPool` from `totalCardIconsLoaded`, copies the card dictionary into a list, runs the shared filter, and walks every group in `orderList`. For each group it calls `filteredCardDataList.Contains` once, which is a linear search. It ends by calling `rebuild()`. The panel listens to four filter panels, the guild, class, race and other filters. Nothing in this class stops all four from firing in one frame, and each firing repeats the whole pass. With 40 groups and four notifications in a frame, the grid is walked four times, icons are activated and re-carded four times, and `rebuild()` runs four times. Only the last pass is ever seen.

The scroll reset has a separate weakness. `rebuild()` checks `enabled`, which is only the component's own flag. If the panel's game object, or one of its parents, is inactive, `enabled` is still true. `StartCoroutine` is then called on an inactive object, and Unity rejects that with an error. If the component itself is disabled, the reset is simply skipped and never made up later. When the panel is shown again the grid holds the right icons, but the scroll view sits wherever it was left. Every call also starts a fresh `CoroutineUpdateScroll` without regard to one still waiting, so one frame with four updates leaves four coroutines all waiting for the end of the frame.

I want filter notifications to only mark the grid as stale and let the MonoBehaviour lifecycle decide when to do the work. `OnFilterUpdated` will set a `refreshPending` flag. `LateUpdate` will call `RefreshIcons` when that flag is set. `LateUpdate` runs once per frame, and only while the component is enabled on an active object. That gives both properties I need from one mechanism. Four notifications in a frame become one refresh, and a hidden panel does nothing until it is shown, then refreshes in its first `LateUpdate`. `LateUpdate` is a better fit than `Update`, because filter panels probably change their state in their own `Update` or in UI callbacks, and running after them catches the whole frame's changes.

I considered a coroutine started from `OnFilterUpdated` that waits a frame. That is the pattern `rebuild()` already uses. It brings back the same problem, though: it cannot start on an inactive object, and it would need its own bookkeeping to avoid stacking. A plain flag read from `LateUpdate` has neither problem.

`RefreshIcons` is public and may be called directly elsewhere, probably for the first fill of the grid, since `Start` only registers listeners. It must keep working immediately when called. It will clear `refreshPending` at its start. A direct call then also covers any notification that came in earlier that frame, and the following `LateUpdate` does not repeat the work. The pooling, filtering, ordering and hiding logic stays exactly as it is. Only the scheduling around it changes.

For the scroll reset, `rebuild()` will check `isActiveAndEnabled` instead of `enabled`. When the panel is not active it records `scrollResetPending` and returns without touching coroutines. When it is active it clears that flag and stops any `scrollCoroutine` still waiting. It then starts a new one and keeps the handle. `CoroutineUpdateScroll` clears the handle after setting `verticalNormalizedPosition` to 1. So one refresh leaves at most one waiting reset.

`OnEnable` resumes a reset that was put off. If a refresh is also pending, I leave the reset to that refresh, because `LateUpdate` in the same frame will call `RefreshIcons` and then `rebuild()`. Otherwise `OnEnable` calls `rebuild()` itself.

Deactivating a game object kills its coroutines without any notice. So `OnDisable` will stop a waiting `scrollCoroutine`, drop the handle and set `scrollResetPending`. The reset that was cut short then happens on the next `OnEnable`. When only the component is disabled, Unity would let the coroutine keep running. Stopping it in both cases keeps the behaviour the same whichever way the panel is hidden.

Take the two cases above through the old and new code. In the first, all four filters are reset in one frame while the panel is visible. Today that gives four full passes and four coroutines. With the change, the four notifications set the flag and `LateUpdate` runs one pass, then starts one coroutine, and the view goes back to the top at the end of that frame. In the second, the class filter changes while a parent of the panel is inactive. Today `RefreshIcons` runs at once, and `rebuild()` sees `enabled` as true and calls `StartCoroutine` on an inactive object, which fails. With the change, only `refreshPending` is set. When the panel becomes active, `OnEnable` leaves the reset to the refresh, `LateUpdate` rebuilds the grid, and the scroll reset then starts normally.

A caller that relied on the grid being updated inside `OnFilterUpdated` will see the change. The update now lands in the same frame's `LateUpdate`, or when the panel is next shown. `RefreshIcons` called directly keeps its immediate effect. The header comment says work happens "on every update" and has to be reworded. So does the comment on `rebuild()`, which describes the old `enabled` check.

A play-mode test should check several things. Firing `OnFilterUpdated` on several listeners in one frame should lead to exactly one call of the icon pass; counting how many icons are activated is a workable proxy. A notification while the game object is inactive should not touch the icons, and should produce the refreshed grid, with `verticalNormalizedPosition` at 1, once the object is activated and a frame has passed. A direct `RefreshIcons` call after a notification in the same frame should stop `LateUpdate` from refreshing again.

@@ -1,9 +1,12 @@
 /*
  * Keeps the card grid in step with the filters by listening to the guild, class, race and
- * other-filter panels. On every update it walks the card groups in their display order. For each
- * group it shows the owned card, or else the group's first card, when that card passes the shared
- * filter. Icons are reused from earlier refreshes before new ones are made, and leftovers are
- * hidden. After the layout settles, the scroll view goes back to the top.
+ * other-filter panels. Filter updates only mark the grid as stale; the grid is refreshed once, in
+ * LateUpdate, so several filters changing in the same frame cost one refresh, and a hidden panel
+ * waits until it is shown again. On every refresh it walks the card groups in their display order.
+ * For each group it shows the owned card, or else the group's first card, when that card passes the
+ * shared filter. Icons are reused from earlier refreshes before new ones are made, and leftovers are
+ * hidden. After the layout settles, the scroll view goes back to the top; if the panel is inactive
+ * at that point, the scroll reset is kept until it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
     /// totalCardIconsLoaded each time.
     /// </summary>
     private List<CardIcon>  cardIconsPool = new List<CardIcon>();
+    /// <summary>
+    /// Set by filter updates and cleared by RefreshIcons. While it is set, LateUpdate refreshes
+    /// the grid once, so updates arriving in the same frame are merged.
+    /// </summary>
+    private bool            refreshPending;
+    /// <summary>
+    /// Set when the scroll view could not be reset because the panel was inactive, or when the
+    /// reset was cut short. OnEnable resumes it.
+    /// </summary>
+    private bool            scrollResetPending;
+    private Coroutine       scrollCoroutine;
 
     void Start()
     {
@@ -34,13 +48,40 @@
 
     public void OnFilterUpdated()
     {
-        RefreshIcons();
+        refreshPending = true;
+    }
+
+    void LateUpdate()
+    {
+        if (refreshPending)
+            RefreshIcons();
+    }
+
+    void OnEnable()
+    {
+        // A pending refresh resets the scroll view itself in LateUpdate.
+        if (scrollResetPending && !refreshPending)
+            rebuild();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines, so a reset still waiting for the
+        // end of the frame is kept for the next OnEnable.
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+            scrollResetPending = true;
+        }
     }
 
     public void RefreshIcons()
     {
         // Example: with 10 icons loaded and 6 groups passing, 6 are reused in order and the
         // remaining 4 are hidden at the end.
+        // Called directly, this refreshes at once and also covers any update already pending.
+        refreshPending = false;
         cardIconsPool.Clear();
         cardIconsPool.AddRange(totalCardIconsLoaded);
         var cardList = Pokedex.GetInstance().GetCards().Values.ToList();
@@ -87,18 +128,27 @@
     }
 
     /// <summary>
-    /// The coroutine starts only while this component is enabled. It waits for the end of the frame
-    /// so the layout is rebuilt before the scroll position is set.
+    /// The coroutine starts only while this component is active and enabled; otherwise the reset is
+    /// kept until OnEnable. A reset already waiting is replaced, so one refresh leaves one coroutine.
+    /// It waits for the end of the frame so the layout is rebuilt before the scroll position is set.
     /// </summary>
     void rebuild()
     {
-        if (enabled)
-            StartCoroutine(CoroutineUpdateScroll());
+        if (!isActiveAndEnabled)
+        {
+            scrollResetPending = true;
+            return;
+        }
+        scrollResetPending = false;
+        if (scrollCoroutine != null)
+            StopCoroutine(scrollCoroutine);
+        scrollCoroutine = StartCoroutine(CoroutineUpdateScroll());
     }
 
     IEnumerator CoroutineUpdateScroll()
     {
         yield return new WaitForEndOfFrame();
         iconScroller.verticalNormalizedPosition = 1f;
+        scrollCoroutine = null;
     }
 }
